The pay line panel only works if SetData is called once. A second call puts another full set of buttons on top of the first, and after that every bulk choice (even, odd, all, none) runs past the end of the line flags and fails before the game is told. SetData should be safe to call again, with a single grid whose buttons always show the flags just handed in. The four bulk choices should also share one set of rules instead of four copies, keeping today's results, free-turn refusal and message.

SetData does two jobs at once. It takes the caller's flags into mLineActive, and it creates a button for each line and appends it to mLstSelectPayLines. Nothing in it asks whether the buttons already exist, so the method is really a one-time constructor with the name of a setter. The first call is fine. Any later call creates the same grid again at the same positions and leaves the old one underneath.

The overlap is the visible half of the problem. The other half is in the bulk handlers. They walk mLstSelectPayLines and use a running index into mLineActive, which assumes the two have the same length. After two SetData calls with a 20-element array the list holds 40 buttons while the array still has 20 flags, so the walk steps off the end.

Take SellectAllLine in that state. It selects buttons 0 to 19 and sets those flags to true, then selects the button at index 20 and writes mLineActive[20], which throws IndexOutOfRangeException. OnSelectLineDone comes after the loop and is never reached, so the shared array says all lines are active and the game has not been told. SellectLineChan is worse for the player: its clearing loop sets all 20 flags to false and then throws at index 20, before any even line is switched on.

From what I know of the program, GameSlotMachine loads the panel prefab, calls SetGamePlay and then SetData with its own mLineActive. That probably gives a new panel each time, so the usual route makes only one SetData call per instance. Still, SetData is public and its name invites a second call, for example to show new flags on an open panel, and today that quietly breaks the panel.

The smallest repair would be to destroy the old buttons and empty the list at the top of SetData. I don't like it. It would load and create all the buttons again just to change how some of them look, and Unity's ordinary Destroy is deferred, so old and new buttons would coexist for the rest of the frame. The positions, sprite names, indexes and listener are the same on every call. Only the flags differ, so only the looks need to follow them.

So I separate the two jobs. SetData stores the array, builds the grid only when mLstSelectPayLines is empty, and then shows the flags. BuildButtons keeps the existing layout code as it stands, and ShowLines goes through the buttons and calls Select with the flag of each line. The list itself is enough to tell whether the grid exists, so I need no extra state field that could drift away from it.

The present loop only calls Select(false) for inactive lines and leaves active ones in the state the prefab starts in. That works for new buttons but not for reused ones: a button that was deselected earlier would stay deselected when its line becomes active. ShowLines therefore has to pass both values. One consequence is that active lines now get an explicit Select(true) on the first call too. SellectAllLine already calls Select(true) on the same buttons, so this should give the normal selected look, though I still want to check that in ButtonLineScript.

As an example, suppose the first call has only lines 1 and 3 active and the second has only line 2 active. Today the second call leaves 40 buttons, with the first grid still showing 1 and 3 beneath the new one. With the new code the list stays at 20, the buttons for 1 and 3 get Select(false), the one for 2 gets Select(true), and SellectLineLe afterwards sets flags 0, 2, 4 and so on up to 18 and reports once.

The bulk handlers belong to the same piece of work because they hold the same pairing of button and flag in four more copies. Each repeats the check for a missing gameplay, the free-turn refusal with its message, a walk over the buttons and the final report. Only the rule for which lines end up active differs. If I add ShowLines and leave those copies alone, the class has five places that decide how looks follow flags, and the next change to one of them can miss the others.

ApplyToAllLines takes that rule as a predicate on the one-based line number, so each handler reads as what it means: even, odd, always, never. I considered a mode enum with a switch, but that adds a type and a second place to look for four very short rules. I write System.Predicate with its namespace because importing System would make the bare name Object, which the grid code uses for the prefab, ambiguous with UnityEngine's Object.

The even and odd handlers currently clear everything first and select in a second pass. I compute the final flag of each line directly and show it once. For SellectLineChan, line 1 still ends false and line 2 still ends true, and the array reaches OnSelectLineDone only when it is complete, exactly as now. The difference is that an even line no longer gets a Select(false) just before its Select(true). This relies on Select depending only on its argument, which is probably so and worth confirming along with the point above.

The bounds stay tied to mLstSelectPayLines.Count, as in the present loops. If a bulk handler runs before SetData, there are no buttons, no flag changes and the array is still reported, which matches today. The array also remains the caller's own object, so writes are still seen by whoever passed it in. An array with fewer than 20 entries still fails, only now in ShowLines after the grid is built and not partway through building it. I leave that alone, since such an array was never valid here.

For callers, the public methods keep their names and signatures, including the odd spellings, because the scene's buttons probably refer to them by name. The two guards stay in the same order, so a missing gameplay still returns silently and a free turn still shows the same message without touching a flag. The comments that describe the grid and the partial deselecting have to follow the new behaviour.

A test should call SetData twice with different arrays and pin down that there are still 20 buttons, that each one matches the second array, and that the second array is the one changed afterwards. It should then run all four bulk handlers and check the complete flags and exactly one OnSelectLineDone each. One more case should hold a free turn on and confirm that neither the flags nor the looks move and that nothing is reported.

@@ -1,6 +1,7 @@
 /*
  * Shows a 4 by 5 grid of buttons for 20 pay lines and keeps one bool per line in mLineActive,
- * which SetData takes from the caller. Each change, whether from a single button through
+ * which SetData takes from the caller. The first SetData call builds the grid and later calls
+ * reuse it. Each change, whether from a single button through
  * SelectLineChange or from a bulk handler, updates mLineActive and then passes the whole array to
  * GameSlotMachine.OnSelectLineDone. The bulk handlers also update every button's look, need
  * SetGamePlay to have been called, and refuse changes during a free turn by showing a toast.
@@ -11,6 +12,7 @@
 public class PanelSelectLine : PopupBase
 {
 	public GameSlotMachine gameplay;
+	// The buttons in line order, so a position here is also the index in mLineActive. Filled once.
 	private List<GameObject> mLstSelectPayLines = new List<GameObject>();
 	/// <summary>
 	/// One flag per pay line, at index line number minus 1. SetData replaces it with the caller's
@@ -34,9 +36,21 @@
 	{
 		this.gameplay = gameplay;
 	}
+	/// <summary>
+	/// Takes over the caller's flags and shows them on the buttons. It can be called again at any
+	/// time; the buttons are only created by the first call.
+	/// </summary>
 	public void SetData(bool[] lines)
 	{
 		this.mLineActive = lines;
+		if (this.mLstSelectPayLines.Count == 0)
+		{
+			this.BuildButtons();
+		}
+		this.ShowLines();
+	}
+	private void BuildButtons()
+	{
 		int itemHeight = 72;
 		int itemWidth = 163;
 		int rows = 4;
@@ -69,17 +83,21 @@
 				button.GetComponent<ButtonLineScript>().index = lineNumber - 1;
 				button.GetComponent<ButtonLineScript>().SetListener(this);
 				this.mLstSelectPayLines.Add(button);
-				// Only inactive lines are explicitly deselected; active ones keep whatever state
-				// the prefab starts in.
-				if (!this.mLineActive[lineNumber - 1])
-				{
-					button.GetComponent<ButtonLineScript>().Select(false);
-				}
 				x += (float)(itemWidth + spacing);
 				lineNumber++;
 			}
 			x = startX;
 			y -= (float)(itemHeight + spacing);
+		}
+	}
+	/// <summary>
+	/// Makes the look of every button follow the flag of its line.
+	/// </summary>
+	private void ShowLines()
+	{
+		for (int i = 0; i < this.mLstSelectPayLines.Count; i++)
+		{
+			this.mLstSelectPayLines[i].GetComponent<ButtonLineScript>().Select(this.mLineActive[i]);
 		}
 	}
 	private void Update()
@@ -96,40 +114,27 @@
 	}
 	public void SellectLineChan()
 	{
-		if (this.gameplay == null)
-		{
-			return;
-		}
-		// During a free turn nothing is changed or reported.
-		if (this.gameplay.IsOnFreeTurn())
-		{
-			this.ShowToastMessage("Đang trong lượt quay miễn phí, không được thay đổi line");
-			return;
-		}
-		// Clears every button and flag first, then selects the lines with even one-based numbers:
-		// 2, 4, ..., 20.
-		int index = 0;
-		using (List<GameObject>.Enumerator enumerator = this.mLstSelectPayLines.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				GameObject button = enumerator.Current;
-				button.GetComponent<ButtonLineScript>().Select(false);
-				this.mLineActive[index] = false;
-				index++;
-			}
-		}
-		for (int i = 0; i < this.mLstSelectPayLines.Count; i++)
-		{
-			if ((i + 1) % 2 == 0)
-			{
-				this.mLstSelectPayLines[i].GetComponent<ButtonLineScript>().Select(true);
-				this.mLineActive[i] = true;
-			}
-		}
-		this.gameplay.OnSelectLineDone(this.mLineActive);
+		// Lines 2, 4, ..., 20.
+		this.ApplyToAllLines(line => line % 2 == 0);
 	}
 	public void SellectLineLe()
+	{
+		// Lines 1, 3, ..., 19.
+		this.ApplyToAllLines(line => line % 2 == 1);
+	}
+	public void SellectAllLine()
+	{
+		this.ApplyToAllLines(line => true);
+	}
+	public void UnSelectAllLine()
+	{
+		this.ApplyToAllLines(line => false);
+	}
+	/// <summary>
+	/// Sets every line to what isActive returns for its one-based number, updates the buttons and
+	/// reports the full array once. During a free turn nothing is changed or reported.
+	/// </summary>
+	private void ApplyToAllLines(System.Predicate<int> isActive)
 	{
 		if (this.gameplay == null)
 		{
@@ -140,74 +145,11 @@
 			this.ShowToastMessage("Đang trong lượt quay miễn phí, không được thay đổi line");
 			return;
 		}
-		int index = 0;
-		using (List<GameObject>.Enumerator enumerator = this.mLstSelectPayLines.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				GameObject button = enumerator.Current;
-				button.GetComponent<ButtonLineScript>().Select(false);
-				this.mLineActive[index] = false;
-				index++;
-			}
-		}
-		// After the same clear, selects the lines with odd one-based numbers: 1, 3, ..., 19.
 		for (int i = 0; i < this.mLstSelectPayLines.Count; i++)
 		{
-			if ((i + 1) % 2 == 1)
-			{
-				this.mLstSelectPayLines[i].GetComponent<ButtonLineScript>().Select(true);
-				this.mLineActive[i] = true;
-			}
+			this.mLineActive[i] = isActive(i + 1);
 		}
-		this.gameplay.OnSelectLineDone(this.mLineActive);
-	}
-	public void SellectAllLine()
-	{
-		if (this.gameplay == null)
-		{
-			return;
-		}
-		if (this.gameplay.IsOnFreeTurn())
-		{
-			this.ShowToastMessage("Đang trong lượt quay miễn phí, không được thay đổi line");
-			return;
-		}
-		int index = 0;
-		using (List<GameObject>.Enumerator enumerator = this.mLstSelectPayLines.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				GameObject button = enumerator.Current;
-				button.GetComponent<ButtonLineScript>().Select(true);
-				this.mLineActive[index] = true;
-				index++;
-			}
-		}
-		this.gameplay.OnSelectLineDone(this.mLineActive);
-	}
-	public void UnSelectAllLine()
-	{
-		if (this.gameplay == null)
-		{
-			return;
-		}
-		if (this.gameplay.IsOnFreeTurn())
-		{
-			this.ShowToastMessage("Đang trong lượt quay miễn phí, không được thay đổi line");
-			return;
-		}
-		int index = 0;
-		using (List<GameObject>.Enumerator enumerator = this.mLstSelectPayLines.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				GameObject button = enumerator.Current;
-				button.GetComponent<ButtonLineScript>().Select(false);
-				this.mLineActive[index] = false;
-				index++;
-			}
-		}
+		this.ShowLines();
 		this.gameplay.OnSelectLineDone(this.mLineActive);
 	}
 }
